The final tutorial screen hard-codes its five-second slideshow interval twice, once where the first deadline is set and again where each next deadline is scheduled. Changing the pace means finding and editing both numbers and keeping them in step. The per-frame update also buries the end-of-slideshow fade-out four levels deep inside the timing check, so the slideshow schedule is hard to follow. The interval should be defined once. The fade-out step should read as its own unit. Timing, combo order and fade behaviour must stay exactly as they are.

Right now the timing is fixed by two literal fives. `Awake` sets `m_NextChange = DateTime.UtcNow.AddSeconds(5)`, and the combo branch of `Update` moves the deadline on with `m_NextChange.AddSeconds(5)`. The header and the `Awake` comment both describe a five-second rhythm. Nothing in the code ties the two numbers together, so changing one and forgetting the other would leave the first combo on a different delay from every later step. That is the duplication I want gone. I'll add a private constant holding the interval in seconds and use it in both places. `AddSeconds` takes a double, so I'll make the constant a double too. That way no conversion creeps in and the value stays exactly 5.

The second awkwardness is in `Update`. Inside `if (m_DoUpdate && m_NextChange <= DateTime.UtcNow)` there is an if/else on `m_NextCombo < Combos.LongLength`. The else arm clears `m_DoUpdate` and then runs the whole fade-out inline. It fetches every child `TweenColor`, loops over them with an index, plays the ones whose `enabled` is false, and falls back to `PanelFadeOutFinished()` when the array is null or empty. That block sits four levels deep and is longer than the slideshow logic it ends.

I'll move it into a private method named `FadeOutPanel`. The else arm then becomes two statements: clear `m_DoUpdate`, then call the method. The method itself handles the empty case first. If `tweens` is null or has length zero, it calls `PanelFadeOutFinished()` and returns. Otherwise a `foreach` plays each tween that is not yet enabled. This is the same condition the present code uses, just written as a guard clause, which lets me drop one nesting level and the `else`.

I thought about pulling the combo-advancing half out as well, and about flattening `Update` with an early return. Both would reshuffle lines that are already readable and would not remove any duplication. The fade-out is the part that is clearly a separate step. I'm also keeping `m_DoUpdate = false` in `Update` rather than moving it into the new method. It belongs to the slideshow state machine: it is what guarantees the fade fires once, as the existing comment says. Leaving it beside that comment keeps the claim obviously true.

Some names must not change. `PanelFadeOutFinished` and `LoadMainMenu` are almost certainly reached by name as tween or animation callbacks. The level setup wires the `FadeToBlack` tween to `"LoadMainMenu"` on this panel. So both keep their names and bodies. The new method is private and new, so nothing outside relies on it. The public fields `Combos`, `FlareAnimation` and `FadeToBlack` stay untouched, and the level setup that fills them keeps compiling and behaving the same.

For edge cases, the null check on `tweens` stays. Unity probably never returns null from `GetComponentsInChildren`, but keeping the check costs nothing and preserves today's behaviour exactly. If every child tween is already enabled, the loop plays none of them and `PanelFadeOutFinished` is not called directly. That is what happens now too, and this is not the place to change it. An empty `Combos` array still falls straight into the fade on the first due frame, because `0 < 0` is false.

Take the setup the level builder uses: two combos, "Combo1" and "Combo2", both starting inactive. Today, combo 0 is activated at 5 s and the deadline moves to 10 s. At 10 s combo 0 is hidden, combo 1 is shown and the deadline moves to 15 s. At 15 s `m_NextCombo` is 2, which is not less than 2, so `m_DoUpdate` goes false and the child tweens play. If there were none, `PanelFadeOutFinished` would start the `FadeToBlack` tween and the "Blend_Flare" animation. With the constant at 5, the new lines produce the same deadlines, 5, 10 and 15 seconds, and the same single fade. The deadline still advances from the previous deadline, so the comment about late frames not causing drift stays accurate.

A test should pin down the schedule and the one-shot fade. With two combos and a controllable clock, it should check that exactly one combo is active after 5 s and after 10 s. It should check that the fade starts at 15 s and does not start again on later frames. It should also check that with no child `TweenColor`, `PanelFadeOutFinished` runs once. A second case, with one child tween already enabled, should confirm that it is not restarted.

@@ -12,6 +12,8 @@
     private bool m_DoUpdate;
     private uint m_NextCombo;
 
+    private const double ChangeIntervalSeconds = 5;
+
     public GameObject[] Combos;
     public Animation FlareAnimation;
     public GameObject FadeToBlack;
@@ -19,7 +21,7 @@
     void Awake()
     {
         // The first combo appears five seconds after the object wakes.
-        m_NextChange = DateTime.UtcNow.AddSeconds(5);
+        m_NextChange = DateTime.UtcNow.AddSeconds(ChangeIntervalSeconds);
         m_DoUpdate = true;
     }
 
@@ -38,27 +40,31 @@
                 // The deadline advances from the previous deadline, not from now, so late frames
                 // do not make the schedule drift. Example with three combos: combo 0 at 5 s, combo
                 // 1 at 10 s, combo 2 at 15 s, fade at 20 s. The last combo stays visible.
-                m_NextChange = m_NextChange.AddSeconds(5);
+                m_NextChange = m_NextChange.AddSeconds(ChangeIntervalSeconds);
             }
             else
             {
                 m_DoUpdate = false;
-                TweenColor[] tweens = GetComponentsInChildren<TweenColor>();
-                if (tweens != null && tweens.Length > 0)
-                {
-                    for (int i = 0; i < tweens.Length; i++)
-                    {
-                        TweenColor tween = tweens[i];
-                        if (!tween.enabled)
-                        {
-                            tween.Play(true);
-                        }
-                    }
-                }
-                else
-                {
-                    PanelFadeOutFinished();
-                }
+                FadeOutPanel();
+            }
+        }
+    }
+
+    // Plays every child tween that is not already running; with no child tweens it goes
+    // straight to PanelFadeOutFinished.
+    void FadeOutPanel()
+    {
+        TweenColor[] tweens = GetComponentsInChildren<TweenColor>();
+        if (tweens == null || tweens.Length == 0)
+        {
+            PanelFadeOutFinished();
+            return;
+        }
+        foreach (TweenColor tween in tweens)
+        {
+            if (!tween.enabled)
+            {
+                tween.Play(true);
             }
         }
     }
